Several classic-mode tests can pass without doing what their names promise. The full match never checks that a matching card actually lands, so refused plays look like progress. The first-turn CPU check finds each note's cell by identity, which can compare a note against the wrong target. The refusal test can press a card that does not exist, and it never confirms which card was drawn. The staff test may pick the staff already on the board. The draw tests never check what the draw left behind. Each test should fail when its behaviour breaks.

These tests drive the classic scene through Host.Do and then read the components the scene built. The danger in this style is that a command which silently does nothing often leaves the scene in a state the assertions still accept. Going through the file with that in mind, I find several places where the test would stay green if the behaviour it names stopped working. Each of them is a logic flaw in the test rather than in the game. The fix is the same in each case: pin the step the test depends on.

In ClassicMatchPlaysToTwelveMatches, the inner loop finds an empty player cell whose target has the card's Scale, presses the card and taps the cell. Then it moves on without looking at the result. If the press or the tap were refused, the loop would carry on. The match would then be decided by the CPU reaching p2Done of 12, and the final assertion accepts either side finishing. So the player's placement path is not really tested. I will record TotalHand before the press. After the tap I will assert that pm.p1notes[cell].Scale now equals note and that the hand is one smaller. The loop already runs from the last card down, so removing the card at i leaves the lower indices valid, and the existing comment stays true.

Here is a worked case. Suppose the hand holds a card with Scale 3 at index 4, and cell 6 (named P7) is empty with target Scale 3. Under the present lines the test presses Card5 and taps P7 and accepts whatever happens. Under the new lines it requires p1notes[6].Scale to be 3 and TotalHand to drop from, say, 6 to 5. A refused play now fails the test at once instead of turning into a slow loss.

The first-turn CPU check maps each non-empty p2 note back to its cell with System.Array.IndexOf(pm.p2notes, n). IndexOf returns the first matching index. If two cells ever hold the same object, or values that compare equal, both are checked against the first cell's target. The check then says nothing about the second cell's own target. The comment above it promises a check by index, so I will iterate the indices 0 to 11 directly. For each j where p2notes[j].Scale is non-zero, I will compare it with notes[j].Scale. This is the same range the player-side search already uses. It keeps the claim intact and removes the dependency on identity.

In TakenSpaceEffectCardAndSecondDrawAreRefused, the card to press is found with FindIndex on Type 'N', plus one. When the opening hand holds no note card, FindIndex gives -1 and the command becomes "press Card0". That probably does nothing. Both following assertions would then still hold: the cell keeps Scale 5 and the hand stays at 5. The refusal of a taken space would go untested. I will keep the index in a local, assert it is not negative, and then press it. I prefer a failed assumption to forcing a note card into the hand, because the test is about the hand the scene deals.

The same test assumes that the single "+1" card drawn from a one-card deck lands in the sixth slot. That is why it presses Card6. Nothing checks that assumption. If the draw put the card elsewhere, Card6 might not exist, and P2 staying at 0 would prove nothing about effect cards. I will assert that Player.HAND[5] is the "+1" asset before pressing. The test already puts Card objects in the other test's HashSet, which relies on their equality, so Assert.Equal on the asset is the natural form.

The last step of that test adds C4 to the deck and presses Draw a second time. It checks only that TotalHand stays 6. That is a reasonable check. A refused draw should also leave the card in the deck, though, and asserting that C4 is still in Player.gamedeck makes the refusal explicit. A draw that took the card but failed to count it would otherwise pass.

ConcedeAndQuitLeaveTheClassicBoard ends by asserting Engine.scene is 0 after a five-second wait. If the classic board were not loaded, or the scene index were already 0 for some reason, that final assertion would hold without any transition having happened. An assertion right after Classic() that the scene is not 0 makes the final check mean "left the board". I place it before any button press, so it does not depend on when concede switches scenes. The match test ends the same way, but its earlier assertions already prove the board was running, so I leave it alone.

SingleStaffIsDrawn loads the asset "Classic2", makes it the only staff, calls DrawPentagram and asserts the board holds it. If the match happened to open on Classic2, the assertion holds even when DrawPentagram does nothing. With random staff choice, that happens on some fraction of runs. I will instead set aside a staff from Board.Pentagrams that is not the current one, using ReferenceEquals so nothing depends on an overloaded comparison. The board must then really change for the test to pass. This probably needs at least two staffs in the list, which the naming of the assets suggests. If there were only one, First would throw and show that the test cannot mean anything.

In EitherCardOfATwoCardPileIsDrawn, the CPU half resets the pile to a and b, clears the hand, draws, and records HAND[0]. It never checks that the drawn card left the pile. A draw that copied a card instead of taking it would pass. The match test expects cpu.gamedeck to shrink to 9 after the first turn, so draws probably remove from the pile. I will assert that one card remains and that it is not the drawn one. On the Me side, DrawRest is followed by reading Hand[4]. That throws if too few cards were drawn, but it is silent if more were drawn. The loop also resets HandAmount to 4 afterwards, which only makes sense if DrawRest raised it to 5. I will assert that both the Hand count and HandAmount are 5 after the draw.

I considered other ways, such as seeding the deck in Classic() or replacing the random staff choice. Those would change what the scene does, and the task is only to make the tests honest. Every change here adds assertions or tightens which cell or staff is examined. No existing check is loosened. The probability comment in the draw test stays correct, because the number of draws and the two-card pile are unchanged.

The new lines use only what the file's imports already provide: Enumerable from System.Linq, Xunit's Assert.True, Equal, NotEqual, Single, Contains and DoesNotContain, and Host.Asset. No import is needed.

@@ -38,8 +38,13 @@
                 // when there is none; the commands then use 1-based names.
                 int cell = Enumerable.Range(0, 12).FirstOrDefault(j => pm.p1notes[j].Scale == 0 && pm.notes[j].Scale == note, -1);
                 if (cell < 0) continue;
+                int before = Player.TotalHand;
                 Host.Do("press Card" + (i + 1));
                 Host.Do("tap P" + (cell + 1));
+                // A matching card on an empty cell must land: the cell takes the note and the
+                // hand shrinks by one, so a refused play cannot pass as progress.
+                Assert.Equal(note, pm.p1notes[cell].Scale);
+                Assert.Equal(before - 1, Player.TotalHand);
             }
             if (pm.p1Done == 12) break;
             Host.Do("press EndTurn");
@@ -54,7 +59,9 @@
             // index.
             Assert.Equal(9, cpu.gamedeck.Count);
             Assert.Equal(6 - cpu.TotalHand, pm.p2notes.Count(n => n.Scale != 0));
-            Assert.All(pm.p2notes.Where(n => n.Scale != 0), n => Assert.Equal(pm.notes[System.Array.IndexOf(pm.p2notes, n)].Scale, n.Scale));
+            // The cells are walked by index, so two cells holding equal notes are each compared
+            // with their own target rather than with the target of the first such cell.
+            Assert.All(Enumerable.Range(0, 12).Where(j => pm.p2notes[j].Scale != 0), j => Assert.Equal(pm.notes[j].Scale, pm.p2notes[j].Scale));
         }
         Assert.True(pm.p1Done == 12 || pm.p2Done == 12);
         Host.Do("wait 5");
@@ -83,13 +90,18 @@
         pentagramManager pm = Board;
         // Setting Scale by hand marks cell P1 as taken before a note card is played on it.
         pm.p1notes[0].Scale = 5;
-        Host.Do("press Card" + (Player.HAND.FindIndex(c => c.Type == 'N') + 1));
+        // FindIndex gives -1 when the hand holds no note card, which would press Card0, a card
+        // that does not exist, and leave the refusal untested.
+        int noteCard = Player.HAND.FindIndex(c => c.Type == 'N');
+        Assert.True(noteCard >= 0);
+        Host.Do("press Card" + (noteCard + 1));
         Host.Do("tap P1");
         Assert.Equal(5, pm.p1notes[0].Scale);
         Assert.Equal(5, Player.TotalHand);
         // A one-card deck makes the drawn card known: it lands in the sixth slot, Card6.
         Player.gamedeck = new List<Card> { Host.Asset<Card>("+1") };
         Host.Do("press Draw");
+        Assert.Equal(Host.Asset<Card>("+1"), Player.HAND[5]);
         Host.Do("press Card6");
         Host.Do("tap P2");
         Assert.Equal(0, pm.p1notes[1].Scale);
@@ -97,12 +109,16 @@
         Player.gamedeck.Add(Host.Asset<Card>("C4"));
         Host.Do("press Draw");
         Assert.Equal(6, Player.TotalHand);
+        // A refused draw leaves the card in the deck as well as out of the hand.
+        Assert.Contains(Host.Asset<Card>("C4"), Player.gamedeck);
     }
 
     [Fact]
     public void ConcedeAndQuitLeaveTheClassicBoard()
     {
         Classic();
+        // The board must be running, so the scene 0 check at the end shows it was left.
+        Assert.NotEqual(0, Engine.scene);
         Host.Do("press Quit");
         Assert.True(Application.quit);
         Host.Do("press Concede");
@@ -115,7 +131,9 @@
     public void SingleStaffIsDrawn()
     {
         Classic();
-        Pentagram only = Host.Asset<Pentagram>("Classic2");
+        // The staff set aside must differ from the one the match opened with; otherwise the
+        // check below would hold even if DrawPentagram changed nothing.
+        Pentagram only = Board.Pentagrams.First(p => !ReferenceEquals(p, Board.pentagram));
         Board.Pentagrams = new List<Pentagram> { only };
         Board.DrawPentagram();
         Assert.Same(only, Board.pentagram);
@@ -137,6 +155,10 @@
             cpu.TotalHand = 0;
             cpu.DrawFroMdeck();
             seen.Add(cpu.HAND[0]);
+            // The drawn card leaves the pile, so a draw that copied a card instead of taking it
+            // fails here.
+            Assert.Single(cpu.gamedeck);
+            Assert.DoesNotContain(cpu.HAND[0], cpu.gamedeck);
         }
         Assert.Equal(2, seen.Count);
 
@@ -148,6 +170,9 @@
         {
             Me.Deck = new List<Card> { a, b };
             Me.DrawRest();
+            // Exactly one card fills the hand back to five, both in the list and in the count.
+            Assert.Equal(5, Me.Hand.Count);
+            Assert.Equal(5, Me.HandAmount);
             seen.Add(Me.Hand[4]);
             // Taking the fifth card back out and setting the count to 4 restores the hand for the
             // next draw.
